Items in the tree do not know where they sit. Adding a child leaves its Parent empty, and when the child already carries a branch, the deeper levels stay as they were. A tree loaded from XML has neither parents nor levels. Code that walks upwards or indents by level therefore gets wrong answers.

Parent and level should be right through the whole branch after a child is added, cleared children should no longer point at their old parent, and a loaded tree should be repairable with one call to RestoreHierarchy on its root. Adding an item below itself should be refused with an ArgumentException.

AddChild does two things today: it appends the child to the list and sets that one child's level to this node's level plus one. It leaves the child's Parent untouched, and it does not look at what hangs below the child. The header comment says outright that this class never sets Parent, so every caller that needs the link has to remember to set it.

The level problem shows up as soon as a branch is built from the bottom. Take three nodes A, B and C, all at level 0. B.AddChild(C) puts C at 1. A.AddChild(B) then puts B at 1, and C stays at 1 as well, although it now sits two steps below A. With the new code the second call carries on into B's own children, so C ends at 2, with B as its Parent and A as B's.

Loading is the second source of trouble. Parent is marked XmlIgnore, and HierarchicalLevel has only a getter, so XmlSerializer does not read either of them back. Children also has only a getter, which means the serializer fills the existing list directly and never passes through AddChild. A loaded tree has the right shape, but its nodes carry no parent and no useful depth.

I consider computing the level from Parent on demand, which would remove the stored number altogether. I decide against it because Parent has a public setter, and a caller that sets it by hand today gets no change in level. Deriving one from the other would quietly alter results for such code, and it would do nothing for a loaded tree, where Parent is missing in the first place. The child lists are the only thing that is reliable in every case, so I treat them as the truth and write Parent and level from them.

That leads to one downward walk, RestoreHierarchy, which gives each direct child this node as Parent and this node's level plus one, then repeats on the child. The starting node keeps its own Parent and level. AddChild needs the same walk one step lower, so a small private AttachTo handles the child itself and hands its branch to RestoreHierarchy. Both routes then follow the same rule and cannot drift apart.

RestoreHierarchy has to be public, because XmlSerializer offers no callback for the moment when an object is complete. Whoever loads the tree calls it once on the root. If a loaded branch goes straight into an existing tree through AddChild, no extra call is needed, since AddChild repairs the whole branch anyway. The same call helps code that adds to Children directly, and I say so in a comment at that property.

Walking a branch brings a new danger. At present a node can be added to itself: at level 0 it simply ends up in its own list at level 1. With a recursive walk the same call would never finish. AddChild therefore first asks whether the child's branch already contains this node, and throws an ArgumentException if it does. Such a structure could not be written to XML either, because the serializer rejects circular references, so refusing it takes away nothing that could be saved.

I look for the loop downwards from the child rather than upwards from this node. Going up through Parent would be shorter, but it only works if every link is already set, and a freshly loaded tree is precisely the case where they are not. Going down costs one visit per node in the branch being added, the same order of work as setting the levels. The check runs before the append, so a refused child leaves the list, its own Parent and all levels as they were. A loop built by adding to Children directly still escapes the check, and I accept that limit.

ClearChildren needs its counterpart. If it only emptied the list, the released items would now keep a Parent that no longer holds them. It therefore clears the link first, but only where that link is this node. An item that has since been added under another node stays in the old list, because AddChild does not take it out, and its Parent names the newer node. Clearing the old list must not wipe that. Levels of released items stay as they are, which is what happens today, and the next AddChild sets them afresh.

Null needs a moment of thought. AddChild(null) fails today with a null reference after the null has already been appended; it now fails the same way before the append, which is slightly cleaner and needs no special handling. Null entries inside a list are different: an array read from XML may contain nil elements, and AddChild currently never looks at a child's list. All three loops skip null entries, so a branch that can be added today does not start to fail for that reason.

The order inside AddChild stays as it is: the append comes first and the level follows. If the list tells listeners about additions, which I have not checked, they probably see the child before its Parent is set, just as they see it before its level changes now. Reversing the order would be a separate decision. The Parent setter also keeps its present meaning and moves nothing between lists, which the comment there now states.

Existing callers will notice that Parent is filled in after AddChild. Code that sets it by hand to the same node is merely redundant. Code that reads an empty Parent as a sign of a root will now get the true answer for added children, though any place that has come to depend on it being empty still has to be checked.

Tests should pin the A, B and C example with levels 0, 1 and 2 and both Parent links. They should also cover a round trip through XmlSerializer followed by RestoreHierarchy, and a root at level 2 whose child becomes 3 and grandchild 4. Adding a node to itself and adding A under its grandchild should both throw and leave the target's list unchanged. For ClearChildren, one test should show that Parent becomes null while the level stays, and another that an item since added elsewhere keeps its newer Parent.

@@ -1,11 +1,14 @@
 /*
  * Models one node of an XML-serializable tree with a display name, selection, expansion and rename
- * state, a child list and a depth level. AddChild sets a child's level to one more than this
- * node's, but the constructors and ClearChildren leave levels alone. Parent is left out of the
- * XML, and this class never sets it. Renaming and the end of a rename are not raised on the item
+ * state, a child list and a depth level. AddChild sets Parent and level through the whole branch
+ * it adds, and refuses a child that would close a loop. ClearChildren drops the Parent of the
+ * children it releases but leaves their levels alone. Neither Parent nor the level is read back
+ * from the XML, so RestoreHierarchy has to be called on the root of a loaded tree, or after
+ * Children was filled directly. Renaming and the end of a rename are not raised on the item
  * itself. They are reported through the shared NotifyPropertyChangedService singleton as
  * "Renaming" and "RenameOver" notifications, with this item as sender.
  */
+using System;
 using System.Linq;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -63,6 +66,8 @@
         [XmlIgnore]
         public HierarchicalItemClass Parent
         {
+            // Kept up to date by AddChild, ClearChildren and RestoreHierarchy. Setting it by hand
+            // neither moves the item between child lists nor changes its level.
             get { return _parent; }
             set { _parent = value; }
         }
@@ -70,6 +75,8 @@
         [XmlArray]
         public HierarchicalNodesList<HierarchicalItemClass> Children
         {
+            // The XML serializer fills this list directly. Items that get in this way, and not
+            // through AddChild, have no Parent or level until RestoreHierarchy is called.
             get { return _Children; }
         }
 
@@ -110,11 +117,39 @@
 
         public void AddChild(HierarchicalItemClass child)
         {
+            // The check comes before the add, so a refused child leaves the list as it was.
+            if (child.SubtreeContains(this))
+            {
+                throw new ArgumentException("An item cannot be added below itself.", "child");
+            }
+
             _Children.Add(child);
             // The level is taken from this node's current level after the add, so a parent at
-            // level 2 gives the child 3. The child's own descendants are not relevelled, and the
-            // child's Parent is not set.
-            child._HierarchicalLevel = this.HierarchicalLevel + 1;//改变孩子层次级别
+            // level 2 gives the child 3, the child's own children 4, and so on.
+            child.AttachTo(this);//改变孩子层次级别
+        }
+
+        // Makes this node a child of the given parent and brings its whole branch into line. The
+        // parent's child list is not touched.
+        private void AttachTo(HierarchicalItemClass parent)
+        {
+            _parent = parent;
+            _HierarchicalLevel = parent.HierarchicalLevel + 1;
+            RestoreHierarchy();
+        }
+
+        // True if the item is this node or sits anywhere below it. The search goes down the child
+        // lists because Parent may not be set yet in a loaded tree.
+        private bool SubtreeContains(HierarchicalItemClass item)
+        {
+            if (ReferenceEquals(this, item)) return true;
+
+            foreach (HierarchicalItemClass child in _Children)
+            {
+                if (child != null && child.SubtreeContains(item)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -122,7 +157,32 @@
         /// </summary>
         public void ClearChildren()
         {
+            foreach (HierarchicalItemClass child in _Children)
+            {
+                // A child that was added to another node since then keeps its newer Parent.
+                if (child != null && ReferenceEquals(child._parent, this))
+                {
+                    child._parent = null;
+                }
+            }
+
             _Children.Clear();
+        }
+
+        /// <summary>
+        /// Sets Parent and level of every item below this node from the child lists. Call it on
+        /// the root after loading a tree from XML. This node keeps its own Parent and level.
+        /// </summary>
+        public void RestoreHierarchy()
+        {
+            foreach (HierarchicalItemClass child in _Children)
+            {
+                // A list read from XML may hold empty entries.
+                if (child != null)
+                {
+                    child.AttachTo(this);
+                }
+            }
         }
 
         /// <summary>
@@ -131,6 +191,8 @@
         [XmlAttribute]
         public int HierarchicalLevel
         {
+            // Without a setter the XML serializer skips this property, so a loaded item gets its
+            // level from RestoreHierarchy or from being added to another node.
             get { return _HierarchicalLevel; }
         }
     }
